A debug trail that first draws before its material is available never gets its palette colour. It keeps whatever the line renderer had at that moment, even when the material can be created a moment later. Trails should pick up their colour as soon as it becomes possible, since telling trails apart by colour is the point of the palette. Trails that are already coloured must keep their colour.

SetPositions treats finding the renderer and colouring it as one step. Everything, from GetComponent or AddComponent through to assigning the material, sits under a single check that lineRenderer is null. By the time CreateNewMaterial runs, lineRenderer has already been filled in, so that check cannot pass again while the renderer lives. The code already allows for no material coming back, because it tests newMaterial before assigning it, but it never tries a second time.

Take a trail whose first SetPositions call happens while CreateNewMaterial returns null and Counter is 13. Now, the renderer is cached, no material is assigned and Counter stays 13. On the second call lineRenderer is not null, so the colour block is skipped, even if a material could now be created. With the two concerns separated, the first call ends the same way but remembers that the colour is still owed. The second call creates the material with palette index 13 % 12, which is 1, assigns it, moves Counter to 14 and clears the reminder. A trail that succeeds at the first attempt behaves as it does today: one material, one step of Counter.

I want a small flag, needsMaterial, raised when the renderer is looked up and lowered only after the material has been assigned. The tempting alternative is to leave lineRenderer unset when colouring fails, so that the existing check passes again, but the position and width code needs the renderer straight away, and the line should still be drawn while it waits for its colour. Checking whether the renderer has any material is no better, because a LineRenderer already present on the object may carry one of its own, and today that is replaced by the palette colour. Raising the flag inside the lookup also covers a renderer that is destroyed and replaced: the new one gets a fresh colour, as it does now.

The cost is that an uncoloured trail repeats the attempt, including building the palette list, on every SetPositions call until one succeeds. DebugTrailMakerEntity calls SetPositions from its OnUpdate override, so that is probably once a frame in the worst case. For a debug aid I accept that, and it stops at the first success. Whether the material lookup logs something each time it fails still has to be checked. One visible consequence is that a material put on the renderer by hand during the wait is replaced once the palette material arrives.

A test should make the first attempt fail and the next succeed, then check that the renderer has the tinted material and that Counter has advanced exactly once. A third call should leave both the material and Counter alone. It is also worth checking that the positions and width are applied during the failed call, because drawing must not depend on the colour.

@@ -27,6 +27,12 @@
 
         // Local
         LineRenderer lineRenderer;
+
+        /// <summary>
+        /// True while the current renderer still waits for its palette material, which may not be
+        /// available yet when the first positions arrive.
+        /// </summary>
+        bool needsMaterial = false;
 
         /// <summary>
         /// Static, so it is shared by every trail; it only advances when a material was created.
@@ -87,6 +93,14 @@
                     lineRenderer = gameObject.AddComponent<LineRenderer>();
                 }
 
+                // A newly found or added renderer has not been given its colour yet.
+                needsMaterial = true;
+            }
+
+            // Separate from the lookup above, so that a failed attempt is repeated on the next
+            // call instead of leaving the trail without its colour for good.
+            if (needsMaterial)
+            {
                 // Colour
                 List<Color> colourOptions = new List<Color>()
                 {
@@ -112,6 +126,7 @@
                 {
                     lineRenderer.material = newMaterial;
                     Counter++;
+                    needsMaterial = false;
                 }
             }
 
